Building the container utilization report stops at the first bad option and reports only that one. If the start date is after the end date and no container size is ticked, the user sees only the date message. They fix it, try again, and only then hear about the sizes. With three selection lists plus a date range, that can take several rounds.

All problems with the current options should be reported together in one message, in the order the checks run today. When only one thing is wrong, the message should read exactly as it does now. Nothing should be built while any problem remains.

Today BuildPrintReport runs a chain of guard clauses. Each one shows its own TxMessageDialog and returns false straight away. The date check comes first, then the type, yard and size lists. Because every check returns on failure, only the first failing check is ever reported, even when the later ones would fail too. The file's header comment describes exactly this: "The first failing check shows a message and returns false". The behaviour is deliberate, but it makes users go round in circles on a form with four independent conditions.

The fix I want keeps the same checks and the same wording, but gathers the results before showing anything. I will create a List<string> of problems at the top of the method. Each check adds its existing message text to that list instead of showing a dialog and returning. After the last check, if the list has anything in it, one dialog shows all the entries and the method returns false. Otherwise the report is constructed as before. The messages are joined with String.Join over Environment.NewLine. That needs the System namespace, which the file already imports, and ToArray on the list keeps it working with the older string-array overload.

I considered a second approach: a validation method that returns a bool and an out string. That splits the checks away from the construction without much gain, and the dialog call would still have to live in BuildPrintReport. Keeping the checks in place, in their current order, keeps the change easy to compare with the old guards. The three list checks are identical apart from the list and the message, so I will put them into one small private static helper. It adds the message when the list's Count is zero. The date check stays inline, because its condition and its comment about equal dates passing are specific to it.

Ordering matters. The problems must appear in the same sequence the old checks ran: date, then types, then yards, then sizes. Anyone who knows the old messages will then see them in a familiar order. When exactly one check fails, the list holds one entry. String.Join of a single element adds no separator, so the dialog text is character for character what the old guard showed. That case is the most common one, and it must not change.

Take a first example: the start date is after the end date, types and yards are selected, and the size list is empty. Today the user gets one dialog, "Start Date cannot be after End Date". The method returns false and CurrentReport is untouched. After the user corrects the dates, a second attempt brings up "At least one Container Size must be selected". With the new lines, the first attempt shows a single dialog whose first line is the date message and whose second line is the size message. The method still returns false and leaves CurrentReport alone.

A second example: every list has entries and the start date equals the end date. Both the old and the new code treat this as valid, because the comparison is a strict greater-than. No dialog appears, and CurrentReport gets a new Report_ContainerUtilization. The method returns true.

One related awkwardness belongs to the same purpose. The method reads ContainerTypes, ContainerYards and Sizes into local variables to validate them. The constructor call then ignores those locals and reads the properties on ucParent a second time. If those properties build a fresh list on each read, which is probably the case for a control exposing its checked items, the report receives a different list object from the one that was checked. I will pass aSelectedTypes, aSelectedYards and aSelectedSizes to the constructor so that the validated lists are what the report gets. The All flags, the dates and ContainerAssignment are still read from ucParent as before. The constructor's arguments keep their order and meaning, so Report_ContainerUtilization needs no change.

Some comments have to be corrected. The file header must now say that every failing check is gathered into one message and that CurrentReport is left as it was whenever any check fails. The note about an empty list stopping the report despite its All flag stays true, since counts are still checked before any flag is used. It only needs rewording, because the empty list now adds a problem rather than stopping on the spot. The comment that the method returns true only after CurrentReport has been set also remains accurate.

A test should cover four things. A single failure must produce the unchanged text. The date, type, yard and size failures together must produce four lines in that order. No failure must yield true, with a built report. Any failure must leave CurrentReport untouched. The dialog is a static call, so the test probably needs the existing dialog hook, or it can check the return value and CurrentReport alone.

@@ -1,8 +1,9 @@
 /*
  * Checks the options on a ucContainerUtilization control and, if they pass, builds the container
  * utilization report. BuildPrintReport runs its checks in a fixed order: start date not after end
- * date, then at least one type, one yard and one size. The first failing check shows a message and
- * returns false, leaving CurrentReport as it was. Otherwise it passes the dates, each list with
+ * date, then at least one type, one yard and one size. Every failing check is gathered, and all of
+ * them are shown together in one message, one per line and in check order; the method then returns
+ * false, leaving CurrentReport as it was. Otherwise it passes the dates, each validated list with
  * its matching All flag, and the assignment setting to Report_ContainerUtilization.
  */
 using System;
@@ -25,31 +26,28 @@
 		
 		override public bool BuildPrintReport()
 		{
-			// Needs to validate the date range and the selections (container type, container yards, container size)
+			// Needs to validate the date range and the selections (container type, container yards, container size).
+			// Every problem found is gathered so the user sees all of them in a single message.
+			List<string> aProblems = new List<string>();
+
 			if (ucParent.StartDate > ucParent.EndDate) {
 				// Only a strictly later start date is rejected; equal start and end dates pass.
-				MelveZo.MessageDialogs.TxMessageDialog.Show("Start Date cannot be after End Date", "Container Utilization");
-				return false;
+				aProblems.Add("Start Date cannot be after End Date");
 			}
 
 			List<string> aSelectedTypes     = ucParent.ContainerTypes;
 			List<string> aSelectedYards     = ucParent.ContainerYards;
 			List<string> aSelectedSizes     = ucParent.Sizes;
 
-			// An empty list stops the report even if the matching All flag is set, because the
+			// An empty list is a problem even if the matching All flag is set, because the
 			// counts are checked before the flags are used.
-			if (aSelectedTypes.Count == 0) {
-				MelveZo.MessageDialogs.TxMessageDialog.Show("At least one Container Type must be selected", "Container Utilization");
-				return false;
-			}
+			AddSelectionProblem(aProblems, aSelectedTypes, "At least one Container Type must be selected");
+			AddSelectionProblem(aProblems, aSelectedYards, "At least one Container Yard must be selected");
+			AddSelectionProblem(aProblems, aSelectedSizes, "At least one Container Size must be selected");
 
-			if (aSelectedYards.Count == 0) {
-				MelveZo.MessageDialogs.TxMessageDialog.Show("At least one Container Yard must be selected", "Container Utilization");
-				return false;
-			}
-
-			if (aSelectedSizes.Count == 0) {
-				MelveZo.MessageDialogs.TxMessageDialog.Show("At least one Container Size must be selected", "Container Utilization");
+			// A single problem shows exactly its own text; several are shown one per line.
+			if (aProblems.Count > 0) {
+				MelveZo.MessageDialogs.TxMessageDialog.Show(String.Join(Environment.NewLine, aProblems.ToArray()), "Container Utilization");
 				return false;
 			}
 
@@ -57,11 +55,11 @@
 			// both the chosen values and whether everything was selected.
 			CurrentReport = new Report_ContainerUtilization(ucParent.StartDate, 
 				                                            ucParent.EndDate, 
-				                                            ucParent.ContainerTypes,
+				                                            aSelectedTypes,
 				                                            ucParent.AllTypes,
-				                                            ucParent.ContainerYards,
+				                                            aSelectedYards,
 				                                            ucParent.AllYards,
-				                                            ucParent.Sizes,
+				                                            aSelectedSizes,
 				                                            ucParent.AllSizes,
 				                                            ucParent.ContainerAssignment);
 
@@ -70,5 +68,17 @@
 		}
 
 		#endregion
+
+		#region "Validation helpers"
+
+		// Records the given message when the selection list is empty.
+		private static void AddSelectionProblem(List<string> aProblems, List<string> aSelection, string sMessage)
+		{
+			if (aSelection.Count == 0) {
+				aProblems.Add(sMessage);
+			}
+		}
+
+		#endregion
 	}
 }
